Simplify how the filter set collection reads itself from XML and copies itself. Today the read loop wraps a single construction in a try/finally with a null check that protects nothing. The rule that an entry is stored under its own name is written out separately for reading and for cloning, and the XML element names are repeated as bare literals. That makes a short routine hard to follow and easy to change in one place only. Behaviour must stay exactly as it is: same entries, same exceptions, same reader position afterwards, and no change for callers.

The loop in FromXml does a simple job: get to the FilterSets element, build a FilterSet at each opening FilterSet tag, store it, and stop at the end of the collection. It takes far more lines than that job needs. Most of the bulk is a local initialised to null, a try around one constructor call, and a finally that adds the object if it is not null. I want the loop to read like the sentence above.

The try/finally looks like error handling but does none. If the FilterSet constructor throws, fs is still null, so the finally adds nothing and the exception carries on to the caller. If the constructor returns, fs is set and gets added. Constructing the object and adding it straight away gives those same two outcomes. No catch exists that could swallow anything, so dropping the construct does not change which exceptions come out or what the dictionary holds at that moment.

The keying rule is the real duplication. FromXml calls Add with fs.Name and fs, and Clone does the same with fsc.Name and fsc. Both depend on the key always being the entry's own Name. I put that in one private method, AddByName, and have both paths use it. The remark that a repeated name makes Add throw belongs there too, since it holds for both.

I considered making that method a public one-argument overload of Add, which would look natural on a dictionary subclass. That would widen the surface of the type for no caller that needs it, so it stays private. Clone can still call it on the new instance, because private access in C# is per class and not per object. I also rule out AddByName assigning through the indexer: a repeated name would then silently overwrite the earlier entry where it now throws.

The stop condition deserves a name of its own. It is true on FilterSets when the reader is not at a start element, or when that element is empty, and today it sits in an if with a break, just ahead of a while that calls Read. I move the test as it stands into IsAtEndOfSets and fold it into the loop condition, as not at the end and then Read. The && keeps the order that matters: Read runs only when the end has not been reached, so the reader is still left on the closing tag and never beyond it.

Inside that test I keep the name comparison ahead of IsStartElement. IsStartElement calls MoveToContent, so it can move the reader past whitespace or comments; comparing Name first means it only runs when the reader is already on a node with the wanted name. The FilterSet check in the loop keeps the same order for the same reason. Swapping in a NodeType comparison would be tempting, but it is a different test and this work has no reason to alter it.

XmlUtilReadTo takes a tag argument, yet FromXml passes it FilterSets and the loop then tests for that same name as a separate literal. A method that knows its own target, ReadToSets, is simpler, and it still moves only when the reader is not already on that tag. The two element names become private constants, FilterSetsTag and FilterSetTag. They differ by a single letter, which is easy to misread in a long condition, and their values must stay as they are because saved reports probably contain them.

Take a FilterSets element holding one FilterSet named North, with the reader on the outer opening tag. Under the present lines that tag is neither a FilterSet nor the end, so Read advances; at FilterSet the object is built and the finally adds it under North; at the closing FilterSets tag the break fires. Under the new lines the reader takes the same steps, AddByName stores North, and the loop condition turns false on that closing tag. Both give a count of one, assuming the FilterSet constructor consumes no more than its own element, which I have not checked but which matters equally to both forms.

An empty FilterSets element is the other case to keep. Now, the first pass finds IsEmptyElement true and breaks before any Read. Afterwards, the body runs once, IsAtEndOfSets returns true, and Read is not called either, so the result is an empty dictionary with the reader still on that element. If no FilterSets element exists at all, ReadToFollowing runs to the end of the input, Read returns false, and the loop ends with nothing added in both forms.

Callers are unaffected: ReportDocumentLayout builds the collection from an XmlNodeReader and the properties dialog builds one from a reader of its own, both through the public constructor. A test should pin down the North case, the empty element with the reader position afterwards, two sets sharing a name raising ArgumentException, and a clone having the same keys but distinct FilterSet objects. The comment at the top gains a line on keying, so the shared rule is stated where a reader starts.

@@ -2,6 +2,7 @@
  * Holds filter sets keyed by their names. FromXml empties the dictionary and rebuilds it from the
  * FilterSet elements inside a FilterSets element. ToXml writes only the FilterSet elements,
  * without the FilterSets wrapper that FromXml looks for. Clone deep-copies each entry.
+ * FromXml and Clone both key an entry by its own Name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class FilterSets : Dictionary<string, FilterSet>, ICloneable
     {
+        // element names in the report XML
+        private const string FilterSetsTag = "FilterSets";
+        private const string FilterSetTag = "FilterSet";
+
         public FilterSets() 
         {
         }
@@ -28,31 +33,14 @@
         {
             // Clearing first makes reading replace the contents rather than merge into them.
             this.Clear();
-            XmlUtilReadTo(xml, "FilterSets");
+            ReadToSets(xml);
             do
             {
-                if (xml.Name == "FilterSet" && xml.IsStartElement())
-                {
-                    FilterSet fs = null;
-                    try
-                    {
-                        // Each FilterSet reads its own Name and FilterData; a repeated name makes
-                        // Add throw.
-                        fs = new FilterSet(xml);
-                    }
-                    finally
-                    {
-                        if (fs != null)
-                            this.Add(fs.Name, fs);
-                    }
-                }
+                // Each FilterSet reads its own Name and FilterData.
+                if (xml.Name == FilterSetTag && xml.IsStartElement())
+                    AddByName(new FilterSet(xml));
 
-                // Stop at the closing FilterSets tag or an empty FilterSets element, so the reader
-                // never moves beyond the collection.
-                if (xml.Name == "FilterSets" && (!xml.IsStartElement() || xml.IsEmptyElement))
-                    break;
-
-            } while (xml.Read());
+            } while (!IsAtEndOfSets(xml) && xml.Read());
         }
 
 
@@ -73,8 +61,7 @@
             {
                 // FilterSet.Clone copies the selection through an XML round trip, so the clone
                 // shares no DataSelection.
-                FilterSet fsc = ((FilterSet)fs.Clone());
-                clone.Add(fsc.Name, fsc);
+                clone.AddByName((FilterSet)fs.Clone());
             }
             return clone;
         }
@@ -83,12 +70,29 @@
 
 
         /// <summary>
-        /// The reader only moves when it is not already on the tag.
+        /// Stores an entry under its own name; a repeated name makes Add throw.
         /// </summary>
-        private void XmlUtilReadTo(XmlReader xml, string tag)
+        private void AddByName(FilterSet fs)
         {
-            if (xml.Name != tag)
-                xml.ReadToFollowing(tag);
+            this.Add(fs.Name, fs);
+        }
+
+        /// <summary>
+        /// The reader only moves when it is not already on the FilterSets tag.
+        /// </summary>
+        private static void ReadToSets(XmlReader xml)
+        {
+            if (xml.Name != FilterSetsTag)
+                xml.ReadToFollowing(FilterSetsTag);
+        }
+
+        /// <summary>
+        /// True at the closing FilterSets tag or an empty FilterSets element. Reading stops there,
+        /// so the reader never moves beyond the collection.
+        /// </summary>
+        private static bool IsAtEndOfSets(XmlReader xml)
+        {
+            return xml.Name == FilterSetsTag && (!xml.IsStartElement() || xml.IsEmptyElement);
         }
     }
 }
